Read blurs three different situations into one. When the timeout passes with no data, it returns 0, the same result a caller reads as "the other side closed the stream". When the transport is closed, or the connection drops while a Read is waiting, Read keeps polling until the full timeout runs out, which is 30 seconds by default, and then returns 0 anyway. A slow server and a closed connection should be reported differently. A timeout should come back as a TransportException that says how long was waited. A closed or dropped connection should end a waiting Read at once with 0.

Today Read takes readBuffer.Count() before it holds the lock, computes a deadline of now plus timeout, and then loops while available is 0 and the deadline lies ahead. Each pass takes syncRoot, waits at most 20 ms or until AppendReadData pulses, and counts again. When the loop ends, the final block takes count as the smaller of available and length, copies that many bytes out and removes them. If the deadline passed with nothing in readBuffer, available is still 0, so count is 0 and Read returns 0. The existing comment says exactly this.

The trouble is what a 0 from Read means to whoever drives this transport. The transport is built for HiveDataAccess as its underlying transport. The usual read-all loop above a transport like this probably treats a 0 from Read as the remote side having closed. So a server that is merely slow to answer looks the same as a server that hung up, and the caller's error message points at the wrong cause. Nothing in the present lines lets a timeout surface as a timeout.

The opposite case is just as weak. The loop condition looks only at available and the deadline. It never asks whether the connection is still up or whether Close has been called. If the connection drops, or another thread closes the transport while a Read is blocked, that Read keeps waking every 20 ms until the full timeout is spent. With the default Timeout of 30 the stored value is 30000 ms, so a reader can sit for up to thirty seconds on a connection that is already gone, and then returns the same 0 it would have returned straight away.

What I want is three distinct outcomes. If data is in readBuffer, return it as today. If readBuffer is empty and the transport is closed or the connection is no longer up, return 0 at once, because that really is the end of the stream. If readBuffer is empty, the connection is still up and the deadline has passed, throw TransportException. That is the exception type the file already uses for every failure it reports, so callers that catch it for Write and Flush already handle it. The message will say how many seconds were waited, computed as timeout / 1000. With the default that reads "Timed out after 30 seconds waiting for data".

To know about Close I need a flag. Close has no other way to tell a waiting reader it is done, and connection.Reset() alone may or may not make IsConnected() false at once. So I add a private bool closed, guarded by syncRoot. Close sets it under the lock and calls Monitor.PulseAll, so every blocked Read wakes immediately and sees it. It then calls connection.Reset() as before. Open clears the flag under the same lock at the start of its try block, so a transport that is closed and opened again reads normally. For a dropped connection I reuse IsOpen(), which already checks connection != null and connection.IsConnected(). I don't repeat that test in a new helper.

The waiting itself moves into one private method, WaitForData, which must be called with syncRoot held. It counts readBuffer and, while the count is 0, checks closed and IsOpen(), then checks the remaining time. It waits on syncRoot for the smaller of the remaining time and the 20 ms poll interval, then counts again. The 20 becomes a named constant, because it now only bounds how long a drop that nobody signals goes unnoticed. AppendReadData and Close both wake the waiter directly. Capping the wait at the remaining time also means the deadline is kept to within a few milliseconds, where before a final 20 ms wait could run past it.

I considered keeping the current shape and putting an IsOpen check and a timeout throw inside the existing loop. That keeps the odd split between an unlocked first Count() and a second lock block afterwards, so data counted under one lock is copied under another. Holding syncRoot from the first count through the copy is simpler, and Monitor.Wait releases the lock while it sleeps, so AppendReadData is never blocked for long. Because the wait and the copy now happen under one lock, the remark about data appended after available was taken no longer applies. I drop it with the rest of the old comment.

AppendReadData changes from Pulse to PulseAll. With one reader the effect is identical. If two threads ever wait in Read, Pulse would wake only one of them and the other would sit until its next 20 ms tick. PulseAll matches what Close does. Each woken reader counts again under the lock, so the extra wake-ups are harmless.

A Read with length 0 or less now returns 0 straight away. Under the present lines it waits for data to arrive, then takes min(available, 0), which is 0, and returns that, so the result is unchanged and only the pointless wait goes. That early return also keeps a zero-length request from tripping the new timeout exception.

Two examples. Take the default timeout of 30000 ms, a server that sends nothing, and a connection that stays up. Under the present lines Read loops for about thirty seconds and returns 0, and the layer above probably reports a closed remote side. Under the new lines WaitForData finds closed false and IsOpen() true each round. Once remaining reaches 0 or below it throws TransportException with "Timed out after 30 seconds waiting for data". Now take a Read blocked with an empty readBuffer while another thread calls Close. Under the present lines the reader notices nothing and returns 0 after up to thirty seconds. Under the new lines Close sets closed and PulseAll wakes the reader, WaitForData returns 0, and Read returns 0 at once.

There are edge cases. If data is already in readBuffer when Read is called, WaitForData returns the count without checking closed, IsOpen or the clock. Data that arrived before a disconnect is therefore still delivered, and only an empty buffer on a dead connection yields 0. A Timeout property of "0" gives timeout 0. Before, the deadline was already reached, so Read returned 0 immediately when nothing was buffered. Now remaining is 0 on the first round, so Read throws, unless the connection is already down, in which case it returns 0. That is consistent with treating an expired timeout as an error. One thing still has to be checked: that IsConnected() reports true once Open has finished and a request has been flushed. IsOpen already relies on it, so it probably does.

The file header describes Read's timeout behaviour and the comment in Open describes the Timeout property, and neither says what Read does once the timeout passes. The header will say that Read returns 0 only at the end of the stream and throws TransportException when the timeout passes with the connection still up. The comment about the Timeout property will add that this is how long Read waits before throwing. Nothing else changes. Open still parses the same properties with the same default, Write and Flush are untouched, and the constructor keeps its signature, so the HiveDataAccess call that builds the transport compiles and behaves as before.

A test should pin down all four results. Data appended before or during a Read is returned in order, in chunks no larger than length. A Read on an open connection that receives nothing throws TransportException after roughly the configured timeout, not before. Calling Close from another thread ends a blocked Read promptly with 0. A zero-length Read returns 0 without waiting.

@@ -2,8 +2,10 @@
  * Carries bytes over a ConnectionWrapper connection that Open configures from the property bag.
  * Outgoing bytes collect in writeBuffer and go out in one SendData call on Flush. Incoming data is
  * pushed by the connection through AppendReadData into readBuffer, and Read waits on syncRoot for
- * it until the timeout passes. LogException from the connection layer is rethrown as
- * TransportException.
+ * it. Read returns 0 only at the end of the stream, when the transport has been closed or the
+ * connection has dropped with readBuffer empty; if the timeout passes while the connection is
+ * still up and nothing has arrived, Read throws TransportException instead. LogException from the
+ * connection layer is rethrown as TransportException.
  */
 using System;
 
@@ -31,6 +33,18 @@
 		/// </summary>
 		private object syncRoot = new object();
 
+		/// <summary>
+		/// Set by Close so that a Read blocked on syncRoot stops waiting; cleared again by Open.
+		/// Guarded by syncRoot.
+		/// </summary>
+		private bool closed;
+
+		/// <summary>
+		/// Longest single wait on syncRoot, in milliseconds. AppendReadData and Close end the wait
+		/// early, so this only bounds how long a dropped connection goes unnoticed.
+		/// </summary>
+		private const int PollIntervalMillis = 20;
+
 		public SslTransport(string host, int port, IPropertyBag properties)
 		{
 			this.host = host;
@@ -42,6 +56,10 @@
 		{
 			try
 			{
+				lock (syncRoot)
+				{
+					closed = false;
+				}
 				writeBuffer = new BufferSink();
 				readBuffer = new BufferSink();
 				connection = new ConnectionWrapper(host, port);
@@ -53,7 +71,8 @@
 				string clientCertSubject = properties.GetProperty("SSLClientCertSubject");
 				string subject = properties.GetProperty("SSLClientCertSubject");
 				// The Timeout property is in seconds, with a default of 30, and is stored in
-				// milliseconds: "10" gives 10000.
+				// milliseconds: "10" gives 10000. It is how long Read waits for data before it
+				// throws TransportException.
 				timeout = ExpressionUtil.ParseInt(properties.GetProperty("Timeout"), 30) * 1000;
 				int certType = ExpressionUtil.ParseCertType(properties.GetProperty("SSLClientCertType"));
 				connection.SetServerName(sslCert);
@@ -73,27 +92,31 @@
 
 		public override void Close()
 		{
+			lock (syncRoot)
+			{
+				closed = true;
+				// Wakes every Read blocked in Monitor.Wait so it returns now instead of running
+				// out the timeout.
+				System.Threading.Monitor.PulseAll(syncRoot);
+			}
 			connection.Reset();
 		}
 
 		public override int Read(byte[] buffer, int offset, int length)
 		{
-			int available = readBuffer.Count();
-			// The deadline is now plus timeout. The loop rechecks every 20 ms, or sooner when
-			// AppendReadData pulses.
-			long deadline = timeout + ArrayCopier.CurrentTimeMillis();
-			while (available == 0 && deadline > ArrayCopier.CurrentTimeMillis())
-			{
-				lock (syncRoot)
-				{
-					System.Threading.Monitor.Wait(syncRoot, 20);
-					available = readBuffer.Count();
-				}
+			if (length <= 0)
+			{
+				return 0;
 			}
 			lock (syncRoot)
 			{
-				// If the timeout passes with no data, count is 0 and Read returns 0. Data appended
-				// after available was taken stays in readBuffer for the next call.
+				int available = WaitForData();
+				if (available == 0)
+				{
+					// Only reached when the transport was closed or the connection dropped with
+					// nothing left in readBuffer: this is the end of the stream.
+					return 0;
+				}
 				int count = ((available <= length) ? available : length);
 				byte[] array = readBuffer.GetRange(0, count);
 				ArrayCopier.Copy(array, 0, buffer, offset, count);
@@ -102,6 +125,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Waits on syncRoot until readBuffer holds data, the transport is closed, the connection
+		/// drops or the timeout passes, and returns the number of bytes available. Must be called
+		/// with syncRoot held. Data already in readBuffer is returned even after a close or drop.
+		/// Throws TransportException when the timeout passes with the connection still up and no
+		/// data.
+		/// </summary>
+		private int WaitForData()
+		{
+			long deadline = timeout + ArrayCopier.CurrentTimeMillis();
+			int available = readBuffer.Count();
+			while (available == 0)
+			{
+				if (closed || !IsOpen())
+				{
+					return 0;
+				}
+				long remaining = deadline - ArrayCopier.CurrentTimeMillis();
+				if (remaining <= 0)
+				{
+					throw new TransportException("Timed out after " + timeout / 1000 + " seconds waiting for data");
+				}
+				// Wakes early when AppendReadData or Close pulses.
+				System.Threading.Monitor.Wait(syncRoot, (int)Math.Min(remaining, PollIntervalMillis));
+				available = readBuffer.Count();
+			}
+			return available;
+		}
+
 		public override void Write(byte[] buffer, int offset, int length)
 		{
 			try
@@ -135,8 +187,8 @@
 			lock (syncRoot)
 			{
 				readBuffer.AddRange(data);
-				// Wakes a Read that is blocked in Monitor.Wait.
-				System.Threading.Monitor.Pulse(syncRoot);
+				// Wakes every Read that is blocked in Monitor.Wait; each counts readBuffer again.
+				System.Threading.Monitor.PulseAll(syncRoot);
 				return true;
 			}
 		}
